A call that the app itself cancels, for example by leaving a screen, is reported as VpnError, as if it had timed out, and CancellationError never comes out at all. When the host name does not resolve or the connection is refused at socket level, callers get UnknownServiceError, and so do known web failures wrapped more than one level deep. Users then see misleading advice. Cancelled calls should give CancellationError, real timeouts should still give VpnError, and an unreachable host should give HostConnectionProblem however deeply its cause is wrapped. Having no network must still win over HostConnectionProblem.

The classification runs from top to bottom and the first match wins, so a check that is too broad starves everything after it. That is what happens to cancellations. IsTimeoutException returns true for any OperationCanceledException, and its case returns VpnError. The case for TaskCanceledException sits further down, and TaskCanceledException derives from OperationCanceledException, so nothing can ever reach it. CancellationError exists in the switch but is never produced.

The second gap is at the other end, in IsHostConnectionException. It recognises an HttpRequestException whose message contains 502 or 503, and a WebException that is either the exception itself or its direct inner exception. The managed HTTP stack in current .NET does not use WebException for this. It throws an HttpRequestException that wraps a SocketException, so the check misses the most ordinary ways of failing to reach a host and the last branch returns UnknownServiceError.

Take a cancelled call first: a TaskCanceledException with no inner exception. Under the present lines IsTimeoutException answers true on its first condition and the result is VpnError. Under the new lines the exception is a cancellation, so its chain is searched for a timeout. The chain holds only the exception itself, the answer is false, and the switch goes on to the cancellation case, which returns CancellationError.

Now take a refused connection while the device has network access: an HttpRequestException with the message "Connection refused" wrapping a SocketException whose SocketErrorCode is ConnectionRefused. Today the message contains neither 502 nor 503, the inner exception is no WebException, and the outcome is UnknownServiceError. With the new lines the walk reaches the SocketException, ConnectionRefused is one of the accepted codes, and the outcome is a ConnectionError of type HostConnectionProblem.

The delicate part is telling a timeout from a cancellation, because HttpClient reports both as TaskCanceledException. Since .NET 5 its own timeout carries a TimeoutException as the inner exception, while a cancellation by the caller does not. That is the evidence I rely on. An OperationCanceledException counts as a timeout only if its chain contains a TimeoutException or the TimeoutRejectedException from Polly. A TimeoutRejectedException thrown directly still matches immediately.

I considered simply moving the cancellation case above the timeout case. It would revive CancellationError, but it would also swallow every HttpClient timeout, so a slow or blocked connection would stop giving VpnError. I also considered looking at the CancellationToken on the exception. That does not settle anything, since the token is often a linked one and is cancelled in both situations. Passing the caller's token into the classification would be precise, but it would need a new parameter and work at each call site.

The cancellation case should also accept OperationCanceledException and not only TaskCanceledException. Once the timeout check stops claiming every cancellation, a plain OperationCanceledException would otherwise fall through to the default branch and become UnknownServiceError or worse. Widening the pattern raises one question of order: if NetworkChangedException happens to derive from OperationCanceledException, the wider case would take it, and the compiler would reject the later case as unreachable. I put NetworkChangedException first, which is right whichever base class it has.

For the host check I want one small way to walk an exception and everything it wraps, used by both classifiers. Each element of the chain is then judged by its own type: the 502 and 503 message test for HttpRequestException, the existing five statuses for WebException, and a list of codes for SocketException. Everything that matches today still matches, because the exception itself and its direct inner exception are the first two elements of that walk. The difference is that deeper elements are looked at too, and that SocketException codes now count.

The walk follows InnerException and nothing else. For an AggregateException that means its first inner exception, which seems enough here because awaiting a task already rethrows the single exception. Searching all branches of an aggregate would add machinery for a case I have no sign of.

The list of socket codes is a judgement. I accept the name resolution failures, HostNotFound, TryAgain, NoData and NoRecovery, and the failures to reach the other side: ConnectionRefused, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable. ConnectionReset and ConnectionAborted stay out. They mean that a connection existed and was then lost, which is not the same as an unreachable host, so such a failure keeps ending as UnknownServiceError unless something else in its chain matches. A comment in that branch says so.

TimedOut needs a decision of its own. It could be treated as a timeout and become VpnError, but the timeout check runs in an early case, ahead of the NoInternet branch. A socket that times out because the device is offline would then change from NoInternet to VpnError, which is a worse answer. Counting TimedOut as a host problem keeps it behind the network check, and a socket timing out while connecting does describe a host that cannot be reached. For the same reason all of the socket codes live in IsHostConnectionException and none in IsTimeoutException.

I leave the HttpRequestException part of the timeout check as it is, including the WebException statuses RequestCanceled and Timeout. RequestCanceled is ambiguous in the same way as a cancellation, but there is no extra evidence attached to it that would separate the two, so guessing would only swap one error for another. A bare TimeoutException also keeps its present route, because nothing here shows where one would come from.

Callers will notice the difference, and that is the point. Code that reacts to VpnError will no longer react when the app cancels its own request, and code that handles CancellationError will start to run for the first time, so its handlers deserve a look. There is one risk to check: a message handler that enforces its own time limit by cancelling a token, without attaching a TimeoutException, would now produce CancellationError. Such a handler should attach a TimeoutException to its cancellation or go through the Polly policy.

Tests can go through ExceptionToFailure with hand-built exceptions. They should pin a TaskCanceledException and a plain OperationCanceledException giving CancellationError, and a TaskCanceledException wrapping a TimeoutException giving VpnError. With network access they should pin HostNotFound, ConnectionRefused and TimedOut inside an HttpRequestException giving HostConnectionProblem, the same for a WebException with ConnectFailure two levels down, and ConnectionReset giving UnknownServiceError. The static network check makes the offline case harder to arrange, so that one probably needs a device or a platform stub.

@@ -8,9 +8,11 @@
  * such as logging and, for one error code, a logout request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Lanmerio.Common.AdminTool.DTO;
@@ -71,17 +73,21 @@
             {
                 case var _ when IsCertificateProblem(ex):
                     return new ConnectionError(ConnectionErrorType.UntrustedCertificate) { Exception = ex, Message = ex.Message };
-                // Timeouts, as IsTimeoutException defines them, are reported as VpnError.
+                // Timeouts, as IsTimeoutException defines them, are reported as VpnError. HttpClient
+                // throws a TaskCanceledException for its own timeout too, so this check has to stay
+                // ahead of the cancellation case below.
                 case var _ when IsTimeoutException(ex):
                     return new VpnError() { Exception = ex, Message = ex.Message };
                 // A JsonException means the response body did not match the expected shape,
                 // reported as ApiContractError.
                 case JsonException _:
                     return new ApiContractError() { Exception = ex, Message = ex.Message };
-                case TaskCanceledException _:
-                    return new CancellationError() { Exception = ex, Message = ex.Message };
                 case NetworkChangedException _:
                     return new ConnectionError(ConnectionErrorType.NetworkChangedError) { Exception = ex, Message = ex.Message };
+                // Whatever cancellation is left was not caused by a timeout: the call was canceled
+                // on purpose.
+                case OperationCanceledException _:
+                    return new CancellationError() { Exception = ex, Message = ex.Message };
                 // Refit's ApiException carries an error status and body. Each parse attempt below
                 // sits in its own try, so a body of another shape just falls through to the next
                 // check.
@@ -171,6 +177,7 @@
                     }
                     else
                     {
+                        // A connection that was made and then reset or aborted also ends up here.
                         serviceError = new UnknownServiceError() { Exception = ex, Message = ex.Message };
                     }
                     serviceError.Exception = ex;
@@ -210,36 +217,76 @@
         }
         
         /// <summary>
-        /// Either an HttpRequestException whose message contains 502 or 503, or a WebException
-        /// (direct or one level inner) with a DNS, connect, TLS or proxy failure status.
+        /// True when the exception or anything it wraps, at any depth, is an HttpRequestException
+        /// whose message contains 502 or 503, or a WebException or SocketException that says the
+        /// host could not be reached.
         /// </summary>
         private static bool IsHostConnectionException(Exception ex)
         {
-            if (ex is HttpRequestException httpRequestException)
-            {
-                if (httpRequestException.Message.Contains("502") || httpRequestException.Message.Contains("503"))
-                {
+            return SelfAndCauses(ex).Any(cause => cause switch
+            {
+                HttpRequestException http => http.Message.Contains("502") || http.Message.Contains("503"),
+                WebException web => IsHostConnectionStatus(web.Status),
+                SocketException socket => IsHostConnectionSocketError(socket.SocketErrorCode),
+                _ => false
+            });
+        }
+
+        /// <summary>
+        /// DNS, connect, TLS and proxy failures.
+        /// </summary>
+        private static bool IsHostConnectionStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
                     return true;
-                }
-            }
-
-            var webException = ex as WebException ?? ex.InnerException as WebException;
-            return webException?.Status == WebExceptionStatus.NameResolutionFailure ||
-                   webException?.Status == WebExceptionStatus.ConnectFailure ||
-                   webException?.Status == WebExceptionStatus.SecureChannelFailure ||
-                   webException?.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
-                   webException?.Status == WebExceptionStatus.RequestProhibitedByProxy;
-        }
-
-        /// <summary>
-        /// Matches any OperationCanceledException and Polly's TimeoutRejectedException. It also
-        /// matches an HttpRequestException whose message contains lowercase "timeout" or that wraps
-        /// a WebException with RequestCanceled or Timeout status.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// DNS failures and hosts that refuse or never answer. TimedOut belongs here and not in
+        /// IsTimeoutException, so that a device without network still gets NoInternet for it.
+        /// </summary>
+        private static bool IsHostConnectionSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NoRecovery:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches Polly's TimeoutRejectedException, and an OperationCanceledException only if it
+        /// wraps a timeout, which is how HttpClient marks its own; any other cancellation is not a
+        /// timeout. It also matches an HttpRequestException whose message contains lowercase
+        /// "timeout" or that wraps a WebException with RequestCanceled or Timeout status.
         /// </summary>
         private static bool IsTimeoutException(Exception ex)
         {
-            if (ex is OperationCanceledException || ex is Polly.Timeout.TimeoutRejectedException)
+            if (ex is Polly.Timeout.TimeoutRejectedException)
                 return true;
+
+            if (ex is OperationCanceledException)
+                return SelfAndCauses(ex).Any(cause => cause is TimeoutException || cause is Polly.Timeout.TimeoutRejectedException);
 
             if (ex is HttpRequestException httpRequestException)
             {
@@ -253,6 +300,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The exception itself, then each InnerException in turn, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndCauses(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>
